Pressing escape (Android back) again while a quit request is still unanswered captures the pause state a second time. The time scale saved by then is 0, so cancelling the quit can leave the game frozen. A second press should reopen the quit prompt but keep what the first press recorded, so that cancelling returns the player to where they were.

Cancelling from the channel's own exit dialog should also close the pending request, so the same resume cannot run again later. Every quit path, including the early in-game ones, should record its cancel and confirm actions.

The escape branch in Update does two jobs on every press. It halts the game and works out how to undo that, then it opens whichever quit dialog suits the platform and channel. Only the second job makes sense to repeat. The first is a snapshot of the state before the pause, and it is only correct if it is taken while the game is not yet halted by an earlier press.

The guard on the branch is MessageBox.isShow, but the dialogs it opens are Lua or SDK dialogs. Those probably do not set that flag, which still has to be checked on a device. The code already expects a second press to get through. The capture of bPlayerInput_beforePause is skipped when showQuitMessage is set, precisely so that a repeat does not overwrite it. The time scale and the cancel callback have no such protection.

Take a game whose current view is neither Gaming nor Revive, running at a time scale of 1. The first press stores 1 in fPrevTimeScale and calls GameRootBLL.SetTimeScale(0). A second press goes through the same branch and stores 0, because that is now the value of Time.timeScale. The cancel callback is Resume, which puts fPrevTimeScale back, so cancelling sets the scale to 0 and the game stays still. With the new code the second press takes no snapshot, fPrevTimeScale remains 1, and cancelling sets the scale back to 1.

The Gaming view has a related problem. The first press picks GameMainBLL.instance.Resume as the cancel callback and calls PauseForced(false). If that call moves gameState out of Game_Running, which it probably does, the second press fails the first condition and falls into the other branch. The callback then becomes the plain Resume of this component and fPrevTimeScale is overwritten as well. So the player pauses through one route and resumes through another. Keeping the first callback fixes this case with the same rule.

The rule needs a reliable way to say that a request is still open. A non-null cancelQuitEvent is the natural sign, since every dialog path stores its callback there. It is not enough alone, because a dialog might go away without reporting back, and the game could then be resumed by some other control. Treating the next press as a repeat would then skip the pause altogether. I therefore also require Time.timeScale to be 0, so a game that is moving again always gets a fresh pause.

There is one more way for the sign to be stale: the request may belong to a game that has since been destroyed. If a new game is running and happens to be paused, the scale is 0 and the old callback would look valid. I remember which GameMainBLL was present when the snapshot was taken and compare it with the current instance. With no game present the check is false, and the press builds the plain Resume callback exactly as it does now, which costs nothing because no time scale is captured there.

A tempting shortcut is to store fPrevTimeScale only when the current scale is above 0. That is wrong for a pause view that has already stopped time before the first press. There the right value to restore is 0, since cancelling the quit should return to the paused view. The shortcut would leave an older value in place and set the game moving underneath that view. Asking whether this is a repeat gives the right answer in both situations, because the first press still records whatever scale it finds.

Ignoring the second press completely would also be simpler, but it changes more than is needed. Today a press calls the dialog path again, and the Lua side or an SDK may rely on that to bring its prompt back. So the repeat still sets isForcePause and still goes through the channel selection. It just hands over the callback that is already pending.

The channel exit has its own gap. YXJD_Exit receives cancelQuitEvent itself, so when the player cancels there the callback runs but the field keeps its value. A later CancelQuit_SDK could then run the same resume again. With the new pending check a leftover value matters even more, because it could make a later press look like a repeat. What goes to the channel should therefore clear the field and then run the callback.

I make that wrapper hold on to the callback it was created for instead of reading the field when it fires. A Lua dialog may close and drop the pending callback through CancelQuit_SDK between the hand-over and the player's answer in the channel dialog. Today the channel would still resume the game in that case, and it must keep doing so. The wrapper clears the field only if it still holds an equal callback, so a different request made in the meantime is left alone.

CallSDK_Quit2_YXJD, which AndroidManager calls, needs the same treatment. Its present lines choose between Resume, GameMainBLL.instance.Resume and noEvent_YXJD, and then overwrite the choice with instance.cancelQuitEvent. The selection has no effect on what is passed. I take the wrapped pending action directly, and it is null when nothing is pending, so the channel still receives null in that case. The branch that forces null for the channels flagged by AndroidManager stays as it is.

The two public fields, noEvent_YXJD and yesEvent_YXJD, are assigned at the very end of the escape branch, so the in-game paths that return early never reach them. I move both assignments ahead of the channel selection. Anyone reading those fields after an early return now finds the current actions instead of those from an earlier press, or null. The names and types stay, since other code may use them. The confirm action is still QuitGame.

Moving the snapshot into its own method keeps Update readable and makes the distinction explicit: a press either reuses the pending action or takes a snapshot and gets a new one. The order inside the snapshot is unchanged, from the Lua view lookups to the pause itself. The view log lines now appear only on a press that takes a snapshot. I leave the channel selection in Update because its choices are not at fault, and reshaping it would obscure the behaviour being fixed.

A test should press escape twice in a non-Gaming view at scale 1, cancel, and expect a scale of 1. The same sequence starting at scale 0 should end at 0. In the Gaming view, two presses should leave the first callback pending. For the channel exit, cancelling should run the callback once and leave cancelQuitEvent null, so the next press pauses afresh. The point that needs checking on a device is whether PauseForced brings Time.timeScale to 0; if it does not, a second press in the Gaming view is treated as a new one, as today.

@@ -5,7 +5,8 @@
  * objects. InitStart clears the UI and builds the role tables that GetChongkeLevel later indexes,
  * and StartGame depends on Active_Data_Static.ins having been created by InitAwake. Escape
  * handling pauses play, stores a cancel callback in cancelQuitEvent and opens a Lua or SDK quit
- * dialog; CancelQuit_SDK later either runs that callback once or drops it.
+ * dialog; pressing it again before the player answers keeps the first callback. A cancelled
+ * channel exit runs and clears that callback, and CancelQuit_SDK either runs it once or drops it.
  */
 using UnityEngine;
 using System.Text;
@@ -1053,35 +1054,14 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && !MessageBox.isShow)
 		{
 			isForcePause = true;
-			MessageBox.ButtonNoEvent1 noEvent = new MessageBox.ButtonNoEvent1(Resume);
-
-			// View type ids are read from Lua globals on each press and compared with the current
-			// view.
-			int iViewGaming = (int)AppTools.GetLuaNumber("GameData.ViewType.Gaming");
-			int iViewRevive = (int)AppTools.GetLuaNumber("GameData.ViewType.Revive");
-			int iViewPause = (int)AppTools.GetLuaNumber("GameData.ViewType.GamePause");
-			int iViewType = (int)AppTools.GetLuaNumber("GameValue.iViewType");
-			Print.coutForce("View Type " + iViewType, Enum_Cout_Type.Info, Enum_Author.BJ, "yellow");
-			Print.coutForce("GameData.ViewType.Gaming " + iViewGaming, Enum_Cout_Type.Info, Enum_Author.BJ, "yellow");
-
-			if (GameMainBLL.instance != null && gameState == Enum_GameState.Game_Running && iViewType == iViewGaming)
-			{
-				// Player input is captured only if the quit message is not already showing, so a
-				// second press does not overwrite the state saved before the first pause.
-				if (GameMainBLL.instance.playerManager != null && !showQuitMessage)
-				{
-					GameMainBLL.bPlayerInput_beforePause = GameMainBLL.instance.playerManager.GetPlayerInput();
-				}
-				noEvent = new MessageBox.ButtonNoEvent1(GameMainBLL.instance.Resume);
-				GameMainBLL.instance.PauseForced(false);
-				Times_CS.ins.attrCountType = Times_CS.Enum_TimeCountType.None;
-				showQuitMessage = true;
-			}
-			else if (GameMainBLL.instance != null && iViewType != iViewRevive)
-			{
-				GameMainBLL.instance.fPrevTimeScale = Time.timeScale;
-				GameRootBLL.SetTimeScale(0);
-			}
+
+			// A repeated press reopens the dialog but keeps the cancel action and the time scale
+			// recorded by the first one.
+			MessageBox.ButtonNoEvent1 noEvent = IsQuitPending() ? cancelQuitEvent : PauseForQuit();
+
+			// Stored before any dialog opens, so the paths below that return early have them too.
+			noEvent_YXJD = noEvent;
+			yesEvent_YXJD = new MessageBox.ButtonYesEvent1(QuitGame);
 
 			// Depending on the Android channel, the flow opens the Lua dialog (Quit_Base), the SDK
 			// exit (QuitGame_SDK) or a channel exit call. Every path stores noEvent as the pending
@@ -1092,7 +1072,7 @@
 				{
 				case Android_ChannelInfo.Enum_Channel.Channel_CMCC_YouXiJiDi:
 					cancelQuitEvent = noEvent;
-					AndroidManager.YXJD_Exit(cancelQuitEvent, new MessageBox.ButtonYesEvent1(QuitGame));
+					AndroidManager.YXJD_Exit(GetChannelCancelQuit(), new MessageBox.ButtonYesEvent1(QuitGame));
 					break;
 				case Android_ChannelInfo.Enum_Channel.Channel_SG_Base:
 					switch (AndroidManager.instance.enumChannel_sg)
@@ -1106,8 +1086,6 @@
 						{
 							cancelQuitEvent = noEvent;
 							Quit_BaiDu();
-							// This return skips the assignments at the end, so noEvent_YXJD and
-							// yesEvent_YXJD keep their earlier values on this path.
 							return;
 						}
 						if (AndroidManager.instance.attrShowGameQuit)
@@ -1165,10 +1143,6 @@
 			{
 				Quit_Base(noEvent);
 			}
-
-			// Kept for CallSDK_Quit2_YXJD, which passes them to the channel exit call.
-			noEvent_YXJD = noEvent;
-			yesEvent_YXJD = new MessageBox.ButtonYesEvent1(QuitGame);
 		}
 	}
 
@@ -1182,18 +1156,8 @@
 				
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			MessageBox.ButtonNoEvent1 noEvent = new MessageBox.ButtonNoEvent1(instance.Resume);
-
-			if(instance.noEvent_YXJD == null)
-			{
-				if(GameMainBLL.instance != null && gameState == Enum_GameState.Game_Running)
-					noEvent = new MessageBox.ButtonNoEvent1(GameMainBLL.instance.Resume);
-			}
-			else
-			{
-				noEvent = instance.noEvent_YXJD;
-			}
-			noEvent = instance.cancelQuitEvent;
+			// Null when no quit request is pending.
+			MessageBox.ButtonNoEvent1 noEvent = instance.GetChannelCancelQuit();
 			
 			// For the channels AndroidManager flags with IsBaiDu, no cancel callback is passed.
 			if(AndroidManager.instance != null && AndroidManager.instance.IsBaiDu())
@@ -1221,10 +1185,87 @@
 	public MessageBox.ButtonNoEvent1 noEvent_YXJD;
 	public MessageBox.ButtonYesEvent1 yesEvent_YXJD;
 	/// <summary>
-	/// Pending action that cancels a quit, set by the escape handling and run or cleared by
-	/// CancelQuit_SDK.
+	/// Pending action that cancels a quit, set by the escape handling. CancelQuit_SDK runs or
+	/// clears it, and so does the action from GetChannelCancelQuit when a channel exit is
+	/// cancelled.
 	/// </summary>
 	private MessageBox.ButtonNoEvent1 cancelQuitEvent;
+	/// <summary>
+	/// The game that was present when PauseForQuit last ran; null if there was none.
+	/// </summary>
+	private GameMainBLL quitPendingGame;
+
+	/// <summary>
+	/// True while the current game is still halted by a quit request that nobody has answered. A
+	/// game that runs again, or a new game, needs a fresh pause even if an old cancel action is
+	/// left over.
+	/// </summary>
+	private bool IsQuitPending()
+	{
+		return cancelQuitEvent != null
+			&& quitPendingGame != null
+			&& quitPendingGame == GameMainBLL.instance
+			&& Time.timeScale == 0;
+	}
+
+	/// <summary>
+	/// Halts the game for a new quit request and returns the action that undoes it. Resume puts
+	/// fPrevTimeScale back, so this must not run again while the request is pending: it would
+	/// record the halted time scale of 0.
+	/// </summary>
+	private MessageBox.ButtonNoEvent1 PauseForQuit()
+	{
+		MessageBox.ButtonNoEvent1 noEvent = new MessageBox.ButtonNoEvent1(Resume);
+		quitPendingGame = GameMainBLL.instance;
+
+		// View type ids are read from Lua globals and compared with the current view.
+		int iViewGaming = (int)AppTools.GetLuaNumber("GameData.ViewType.Gaming");
+		int iViewRevive = (int)AppTools.GetLuaNumber("GameData.ViewType.Revive");
+		int iViewType = (int)AppTools.GetLuaNumber("GameValue.iViewType");
+		Print.coutForce("View Type " + iViewType, Enum_Cout_Type.Info, Enum_Author.BJ, "yellow");
+		Print.coutForce("GameData.ViewType.Gaming " + iViewGaming, Enum_Cout_Type.Info, Enum_Author.BJ, "yellow");
+
+		if (GameMainBLL.instance != null && gameState == Enum_GameState.Game_Running && iViewType == iViewGaming)
+		{
+			// Player input is captured only if the quit message is not already showing, so the
+			// state saved before an earlier pause is not overwritten.
+			if (GameMainBLL.instance.playerManager != null && !showQuitMessage)
+			{
+				GameMainBLL.bPlayerInput_beforePause = GameMainBLL.instance.playerManager.GetPlayerInput();
+			}
+			noEvent = new MessageBox.ButtonNoEvent1(GameMainBLL.instance.Resume);
+			GameMainBLL.instance.PauseForced(false);
+			Times_CS.ins.attrCountType = Times_CS.Enum_TimeCountType.None;
+			showQuitMessage = true;
+		}
+		else if (GameMainBLL.instance != null && iViewType != iViewRevive)
+		{
+			GameMainBLL.instance.fPrevTimeScale = Time.timeScale;
+			GameRootBLL.SetTimeScale(0);
+		}
+
+		return noEvent;
+	}
+
+	/// <summary>
+	/// Wraps the pending cancel action for a channel exit dialog, which calls it directly instead
+	/// of going through CancelQuit_SDK. Returns null when nothing is pending.
+	/// </summary>
+	private MessageBox.ButtonNoEvent1 GetChannelCancelQuit()
+	{
+		if (cancelQuitEvent == null)
+			return null;
+
+		MessageBox.ButtonNoEvent1 pending = cancelQuitEvent;
+		return new MessageBox.ButtonNoEvent1(delegate()
+		{
+			// A different action stored in the meantime stays pending.
+			if (cancelQuitEvent == pending)
+				cancelQuitEvent = null;
+
+			pending();
+		});
+	}
 
 	private void Quit_BaiDu()
 	{
